LJV_REGRA_FISCAL_SKU rows carry an activation and a deactivation date, but the mapping treats both as plain columns. A context that only wants the rules in force today must repeat the date condition in every query, and one forgotten condition applies an expired or future fiscal rule to a SKU.

Let whoever applies this mapping choose that queries return only rows in force: activation date reached, and deactivation date empty or still ahead. A row with no activation date is not in force. Unless that choice is made, every row must come back as today, and table, columns, indexes and constraints stay unchanged in both cases.

The mapping stores the activation and deactivation dates as datetime and does nothing more with them. Configure finishes with the IdSku relationship, so the model has no notion of a row being in force. Any query on LjvRegraFiscalSku gets expired and not yet active rows mixed with current ones unless its author adds the date condition by hand.

EF Core has a fitting tool in HasQueryFilter: a predicate attached to the entity type that is added to each LINQ query, including rows reached through Include. Putting the rule here keeps the meaning of the two dates next to their mapping. The alternative is a shared query helper, but that still has to be remembered at each call, which is the weakness I want to remove. A caller that needs history under the filter can still use IgnoreQueryFilters.

The filter cannot be unconditional. Maintenance screens, reports and imports probably read old or future rows, and hiding those would silently change results. So it becomes a constructor argument, somenteVigentes, and only true installs the filter. With false, Configure makes exactly the calls it makes now. The parameterless constructor stays and passes false. I write it out as a second constructor instead of giving the argument a default value, because ApplyConfigurationsFromAssembly only picks up configurations with a real parameterless constructor; a constructor with an optional argument would drop this mapping from such a scan.

For the predicate I take the activation date as inclusive and the deactivation date as exclusive. When one row ends at the instant its successor starts, exactly one of them is in force at that instant. An empty DataDesativacao means open-ended, so it needs its own null test; a bare comparison with null would reject the row. An empty DataAtivacao, if the column allows one, fails the first comparison and keeps the row hidden, which is the safer reading for a rule nobody has activated.

Take a row with DataAtivacao 2024-01-10 00:00 and DataDesativacao 2024-03-01 00:00. Today a plain query returns it at any moment. With the option on, it is absent on 2024-01-09, present on 2024-02-15, and absent again from 2024-03-01 00:00 onwards. A second row with the same activation date and no deactivation date is present from 2024-01-10 with no end. With the option off, both rows come back on all of those dates.

DateTime.Now has to stand inside the lambda. EF Core leaves it in the expression and the SQL Server provider turns it into the server's current time for every query. Reading it into a local variable first would freeze the moment at which the model was built, and since models are cached, a long-running process would go on using a stale date. I use local time and not UTC because the columns are plain datetime with no offset; that the stored values are local is probable, but it should be checked against whatever writes them.

Two consequences deserve care. EF caches one model per context type by default, so the choice belongs to a context type and cannot be flipped per instance without a custom cache key. Also, the IdSku relationship uses ClientSetNull, which only touches tracked rows: in a filtered context, rows out of force are not loaded, so deleting a parent they still reference is left for the database constraint to refuse. That suggests using the option in contexts that mainly read.

Tests should build the model both ways. With the parameterless constructor, the entity type should have no query filter and all rows should return. With true, they should seed an expired row, a future one, a current one and an open-ended one, and expect only the last two, then all four through IgnoreQueryFilters. The generated schema should be identical in both cases, since a query filter does not reach the database definition.

@@ -2,8 +2,10 @@
  * Maps LjvRegraFiscalSku to LJV_REGRA_FISCAL_SKU in schema LX_LJV, linking each row through five
  * foreign keys: IdSku, IdLoja, IdCfop, IdRegraFiscal and IdRegraFiscalEmbutido. Each foreign-key
  * column gets its own named index, and the activation and deactivation dates are stored as
- * datetime.
+ * datetime. An optional constructor argument adds a query filter on those two dates, so that only
+ * the rows in force at the time of the query are returned; without it every row is returned.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Beltaro.NeoX.Entity;
@@ -20,6 +22,30 @@
     /// </summary>
     public class LjvRegraFiscalSkuMap : IEntityTypeConfiguration<LjvRegraFiscalSku>
     {
+        private readonly bool _somenteVigentes;
+
+        /// <summary>
+        /// Maps the table so that queries see every row, whatever its dates.
+        /// </summary>
+        // A separate constructor instead of an optional argument: assembly scanning only picks up
+        // configurations that have a parameterless constructor.
+        public LjvRegraFiscalSkuMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the table and chooses whether queries see only the rows in force.
+        /// </summary>
+        /// <param name="somenteVigentes">
+        /// When true, queries return only rows whose activation date has been reached and whose
+        /// deactivation date is empty or still ahead. IgnoreQueryFilters lifts this for one query.
+        /// </param>
+        public LjvRegraFiscalSkuMap(bool somenteVigentes)
+        {
+            _somenteVigentes = somenteVigentes;
+        }
+
 		public void Configure(EntityTypeBuilder<LjvRegraFiscalSku> builder)
         {
 		    builder.HasKey(e => e.IdRegraFiscalSku).HasName("XPK_LJV_REGRA_FISCAL_SKU");
@@ -39,7 +65,8 @@
 
             builder.Property(e => e.IdRegraFiscalSku).HasColumnName("ID_REGRA_FISCAL_SKU");
             // datetime is set explicitly for both the activation and deactivation dates instead of
-            // the provider's default date type.
+            // the provider's default date type. The optional filter at the end of this method
+            // compares both with the current local time.
             builder.Property(e => e.DataAtivacao).HasColumnType("datetime").HasColumnName("DATA_ATIVACAO");
             builder.Property(e => e.DataDesativacao).HasColumnType("datetime").HasColumnName("DATA_DESATIVACAO");
             builder.Property(e => e.IdCfop).HasColumnName("ID_CFOP");
@@ -63,6 +90,15 @@
             builder.HasOne(d => d.IdRegraFiscalEmbutidoNavigation).WithMany(p => p.LjvRegraFiscalSkus).HasForeignKey(d => d.IdRegraFiscalEmbutido).HasConstraintName("FK_LJV_REGRA_FISCAL_S_F5F8684B");
 
             builder.HasOne(d => d.IdSkuNavigation).WithMany(p => p.LjvRegraFiscalSkus).HasForeignKey(d => d.IdSku).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_LJV_REGRA_FISCAL_S_BB47E835");
+
+            // Activation is inclusive and deactivation exclusive, so a row and its successor never
+            // overlap. DateTime.Now must stay inside the expression: it is then evaluated for each
+            // query, while a captured value would be frozen in the cached model.
+            if (_somenteVigentes)
+            {
+                builder.HasQueryFilter(e => e.DataAtivacao <= DateTime.Now
+                    && (e.DataDesativacao == null || e.DataDesativacao > DateTime.Now));
+            }
          }
     }
 }
